The Execute method for splitting an open item is harder to follow than its job requires. The loop that decides what happens to each circle also spells out, step by step, how a replacement copy is built, so the three possible outcomes no longer read as one short decision. The yes/no checks there and in the transfer test add to the noise by comparing results with true or false. Please tidy this so that the decision and the building of a copy can each be read and reviewed separately. What gets booked, skipped or asked must stay exactly as it is.

The loop in Execute sorts each circle into one of three outcomes. The first branch records the circle with null as its created counterpart. The second, guarded by isBeforeBalance, clears the flag and leaves the circle without an entry. The third builds a copy and records it. The first two take a line or two each, while the third sets up creation options, registers a replacement, calls the creator and only then adds the result. The bulk of that last branch hides the fact that the loop is a plain three-way choice.

The cause is that two levels of detail share one body. Which circle gets copied is a rule of this function. How the copy gets its own open item, with the main account, number and description of the old one and the text and accounting date of the circle, is a separate matter. I move the second part into a private method, CreateSplitCircle, which takes the open item and the circle and returns the copy. The third branch then only adds a modification, just as the first one does. The method has to be an instance method, because it uses PluginAuth and PluginServiceCreateOpenItem.

The skip branch ends in a continue, but nothing follows the if chain inside the loop body, so the statement has no effect. Once the third branch is a single statement that is easy to see, and I drop it. I keep the if, else if, else form rather than turning it into early continues, since the exclusive branches show that each circle gets exactly one outcome. I also considered moving the whole loop into its own method, but that shifts more code without making the choice itself any clearer.

The remaining noise is the comparison of boolean results with literals: the flag in the loop, the Any check before the information message, and the All, IsSingle, SetEquals and SequenceEqual checks in the transfer test. In the rejecting condition the two AreMultiple calls already stand bare next to comparisons with true, so one expression mixes two styles. I use the bare result or a negation throughout. IsSingle and SetEquals probably come from a library and return a plain bool, as AreMultiple must for its place in the condition; a compile confirms that at once.

One further simplification is tempting and I leave it out. If both sides hold the same set of distinct main accounts, checking both for multiplicity looks redundant. That rests on how SetEquals compares accounts, which still has to be checked, and the comment above the condition speaks of five conditions. Keeping all five in the same order preserves the result and the short-circuiting, and the comment stays true.

Take two circles that reach the later branches in turn while isBeforeBalance is true. Today the first sets the flag to false and gets no entry, and the second gets a copy and an entry holding both circles. With the new code the first still clears the flag and falls out of the chain with no entry, and the second gets the same entry through CreateSplitCircle. If only the first exists and nothing else has been recorded, Any returns false; both the old comparison and the negation are then true, so the information message appears and the method returns.

For the transfer test, take a circle with main accounts 1200 and 1400 on both sides and the same single open item on each. All five conditions hold, so it is rejected with false before and after. With only 1200 on the debit side and only 1400 on the credit side, the first AreMultiple is false, and the rejecting return is not taken in either form.

The order of side effects matters too, because creating a dynamic open item may well do more than return an object. The copy is still made once per copied circle, inside the loop and before its entry is added, never for a skipped one. A test should pin down that skipped circles trigger no call to CreateDynamicOpenItem, that each copied circle triggers exactly one with its own text and accounting date, and that the entries keep their order.

@@ -105,35 +105,21 @@
                     // A null created circle records the transfer with no replacement copy.
                     accountingCircleModifications.Add ( new AccountingCircleModification ( accountingCircle, null ) );
                 }
-                else if ( isBeforeBalance == true )
+                else if ( isBeforeBalance )
                 {
                     // Resetting the flag limits the skip to this one circle; it gets no
                     // modification entry at all.
                     isBeforeBalance = false;
-                    continue;
                 }
                 else
                 {
-                    // With UseReplacements set, the creator swaps accounts according to the
-                    // Replace call below.
-                    AccountingCircleCreationOptions circleCreationOptions = new AccountingCircleCreationOptions ( PluginAuth.Current )
-                    {
-                        UseReplacements = true
-                    };
-
-                    // Each copied circle gets its own newly created open item under the same main
-                    // account and number, carrying the circle's text and accounting date.
-                    circleCreationOptions.Replace ( openItem, PluginServiceCreateOpenItem.CreateDynamicOpenItem ( openItem.MainAccount, openItem.Number, accountingCircle.Text, openItem.Description, accountingCircle.AccountingDate ) );
-
-                    AccountingCircle created = AccountingCircleCreator.CreateFrom ( accountingCircle, circleCreationOptions );
-
-                    accountingCircleModifications.Add ( new AccountingCircleModification ( accountingCircle, created ) );
+                    accountingCircleModifications.Add ( new AccountingCircleModification ( accountingCircle, CreateSplitCircle ( openItem, accountingCircle ) ) );
                 }
             }
 
             // For example, a single non-transfer circle with no cancellation is skipped, the list
             // stays empty and only the information message appears.
-            if ( accountingCircleModifications.Any () == false )
+            if ( !accountingCircleModifications.Any () )
             {
                 MessageBoxEx.Show ( string.Format ( Resources.InformationTextSplitOpenItem, openItem ), Resources.InformationCaptionSplitOpenItem, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
                 return;
@@ -158,6 +144,22 @@
             }
         }
 
+        private AccountingCircle CreateSplitCircle ( IOpenItemAccount openItem, AccountingCircle accountingCircle )
+        {
+            // With UseReplacements set, the creator swaps accounts according to the
+            // Replace call below.
+            AccountingCircleCreationOptions circleCreationOptions = new AccountingCircleCreationOptions ( PluginAuth.Current )
+            {
+                UseReplacements = true
+            };
+
+            // Each copied circle gets its own newly created open item under the same main
+            // account and number, carrying the circle's text and accounting date.
+            circleCreationOptions.Replace ( openItem, PluginServiceCreateOpenItem.CreateDynamicOpenItem ( openItem.MainAccount, openItem.Number, accountingCircle.Text, openItem.Description, accountingCircle.AccountingDate ) );
+
+            return AccountingCircleCreator.CreateFrom ( accountingCircle, circleCreationOptions );
+        }
+
         private static QueryByDateParameter CreateAccountingCircleQuery ( AccountingCircle accountingCircle )
         {
             // Covers real data of the circle's client and assessment on its accounting date only,
@@ -195,13 +197,13 @@
         {
             // A circle that leaves any nonzero open-item balance on its accounting date is never
             // counted as a transfer.
-            if ( accountingCircle.GetSimpleBalances ( CreateAccountingCircleQuery ( accountingCircle ) ).All ( IsOpenItemOrZero ) == false )
+            if ( !accountingCircle.GetSimpleBalances ( CreateAccountingCircleQuery ( accountingCircle ) ).All ( IsOpenItemOrZero ) )
             {
                 return false;
             }
 
             // A single accounting row counts as a transfer once the balance check has passed.
-            if ( accountingCircle.GetAccountingRows ().IsSingle () == true )
+            if ( accountingCircle.GetAccountingRows ().IsSingle () )
             {
                 return true;
             }
@@ -218,9 +220,9 @@
             // same set of them on each side, one distinct debit open item, and the same open items
             // in the same order on the credit side.
             if ( debitMainAccounts.AreMultiple () && creditMainAccounts.AreMultiple ()
-                && debitMainAccounts.SetEquals ( creditMainAccounts ) == true
-                && debitOpenItemAccounts.IsSingle () == true
-                && debitOpenItemAccounts.SequenceEqual ( creditOpenItemAccounts ) == true )
+                && debitMainAccounts.SetEquals ( creditMainAccounts )
+                && debitOpenItemAccounts.IsSingle ()
+                && debitOpenItemAccounts.SequenceEqual ( creditOpenItemAccounts ) )
             {
                 return false;
             }
